A ranking row whose rank is 0 or below, meaning a player without a placing, is treated as a top-three row today. It hides the rank label and asks for a medal sprite such as "ui_com_paiming0", so the reader gets no usable rank. Such rows should look like the ordinary text rows instead, in the default color, with the matching fenge object active and a short text in place of the number. That text should be a plain dash unless the page sets another one on the list. Rows with rank 1 and above must look as they do now.

The trouble sits in one comparison. DoBindValue decides between the medal look and the text look with val.rank <= 3, and that has no lower bound. A rank of 0 therefore goes the same way as ranks 1 to 3: the rank label is switched off and the sprite name is built as "ui_com_paiming" plus the number. The comment above the color even admits it, saying that such a rank enters the top branch and asks for "ui_com_paiming0". The same unbounded comparison appears again at the end of the method, where it picks between fenge1 and fenge2.

I read a rank of 0 or below as "no placing". The type does not tell me that, but positions in a ranking start at 1, and the existing comment already treats these values as a case of their own. Whether the server really sends 0 for an unplaced player, or some negative number, still has to be checked. The condition should cover both, so I do not want to test for exactly 0.

Take a row with rank 0. Under the present lines the label is hidden, background.spriteName becomes "ui_com_paiming0", fenge1 is active and fenge2 is not. An atlas probably has no sprite of that name, so the player most likely sees an empty spot where the rank belongs. Under the new lines background is switched off, the label is switched on with the text "[c0e3ad]-[-]", fenge1 is inactive and fenge2 is active. With rank -1 the present code asks for "ui_com_paiming-1", and the new code gives the same dash as for 0.

The smallest repair would be to bound the comparison and let these rows fall into the existing else branch. That would remove the odd sprite request, but the label would then read "0" or "-1", which looks like a real position and is arguably worse than nothing. So a third case is needed: medal for 1 to 3, number from 4 on, and a replacement text for everything below 1.

The replacement text should not be fixed inside the row. Different ranking pages may want a dash, a word or a localized phrase, and the list already has a route for that kind of setting: it copies ValStrFormat onto each SingleRankItem before calling base.BindValue. I follow that route with an UnrankedText property on both classes. The order matters for the new value just as it does for the format, because the row reads it while it is being bound. The comment there has to mention both, otherwise it tells only half the reason.

The page that uses this list adds it as a component and sets ValStrFormat, and nothing more. It has to go on working without knowing of the new property, so the list needs a default of its own. I back the property with a private field initialized to "-", which is in place as soon as the component is created and does not depend on any later setup call. The row's own property can stay a simple automatic one, since the list always fills it before binding. If a page sets null on purpose, string.Format treats a null argument as empty, so the label is simply blank and nothing throws.

Inside DoBindValue I want the bounded test stated once and reused. A local hasMedal, true for ranks 1 to 3 only, drives the first branch and both fenge calls. If I corrected the first branch alone, an unplaced row would show its dash next to the fenge object that belongs to the medal rows. Using the negation for fenge2 keeps exactly one of the two active for every rank, which is also what the present pair of comparisons gives.

The numbered case and the unplaced case need the same three steps: switch the sprite object off, switch the label on, set the colored text. I put those into a small private method, ShowRankText, rather than repeat them. It takes a string, so the numbered branch passes val.rank.ToString(). For rank 4 the present line produces "[c0e3ad]4[-]" and the new path produces the same string, with background off, the label on, and fenge2 active as before.

The color needs no new value. The default "c0e3ad" is set before the branches, and an unplaced rank keeps it today as well, so the player name stays the same on those rows. A separate color would be a second option that nothing in this code asks for. The two comments that describe the old fall-through, the one above the color and the one at the top of the file, would become false and have to be reworded.

A test should pin the boundaries: ranks -1, 0, 1, 3 and 4, checking which of the sprite object and the label is active, the label text where it is shown, and the two fenge states. It should also bind one row object first with rank 1 and then with rank 0, because list rows are probably reused and the sprite object must be switched off again on the second binding. A last case sets UnrankedText on the list to some other text and expects it inside the color tags, while a list that never sets it gives the dash.

@@ -1,7 +1,8 @@
 /*
  * Renders one ranking row and the list that builds these rows. The list hands its shared value
- * format to each row before the base binding. The row colors rank, name and value by placing,
- * showing a medal sprite for the top three and a text rank otherwise.
+ * format and its text for unplaced players to each row before the base binding. The row colors
+ * rank, name and value by placing, showing a medal sprite for ranks 1 to 3, a text rank from 4
+ * on and the unplaced text for a rank of 0 or below.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public UILabel valLabel;
 	public GameObject fenge1;
 	public GameObject fenge2;
+	// Shown instead of a rank number when the player has no placing (rank 0 or below).
+	public string UnrankedText { get; set; }
 	public string ValStrFormat { get; set; }
 
 	void Awake()
@@ -33,10 +36,12 @@
 	}
 	protected override void DoBindValue(RankPlayerInfo val)
 	{
-		// Default color for ranks outside 1 to 3; a rank of 0 or below still enters the top branch
-		// but keeps this color and asks for sprite "ui_com_paiming0".
+		// Default color for ranks outside 1 to 3: the numbered rows from 4 on and the rows of
+		// players without a placing.
 		var color="c0e3ad";
-		if (val.rank <= 3)
+		// Medal sprites are meant for ranks 1 to 3 only; a rank of 0 or below is no placing.
+		var hasMedal = val.rank >= 1 && val.rank <= 3;
+		if (hasMedal)
 		{
 			if(val.rank==1)
 			{
@@ -53,11 +58,13 @@
 			rank.gameObject.SetActive(false);
 			background.spriteName = "ui_com_paiming" + val.rank;
 		}
+		else if (val.rank > 3)
+		{
+			ShowRankText(color, val.rank.ToString());
+		}
 		else
 		{
-			background.gameObject.SetActive(false);
-			rank.gameObject.SetActive(true);
-			rank.text = string.Format("[{0}]{1}[-]",color,val.rank);
+			ShowRankText(color, UnrankedText);
 		}
 		playerName.text = string.Format("[{0}]{1}[-]",color,val.playerBaseInfo.playerName);
 		// ValStrFormat receives the color as {0} and the value as {1}; a value of 0 or less shows
@@ -71,13 +78,28 @@
 			valLabel.text = string.Format("[{0}]{1}[-]", color, StarHelper.LevelFormat(val.playerBaseInfo.level));
 		}
 
-		fenge1.SetActive(val.rank <= 3);
-		fenge2.SetActive(val.rank > 3);
+		fenge1.SetActive(hasMedal);
+		fenge2.SetActive(!hasMedal);
+	}
+
+	// Replaces the medal sprite with a colored text, either the rank number or the unplaced text.
+	private void ShowRankText(string color, string text)
+	{
+		background.gameObject.SetActive(false);
+		rank.gameObject.SetActive(true);
+		rank.text = string.Format("[{0}]{1}[-]", color, text);
 	}
 }
 public sealed class SingleRankList : ListBase<RankPlayerInfo>
 {
 	public string ValStrFormat { get; set; }
+	private string unrankedText = "-";
+	// Text for players without a placing (rank 0 or below); a dash unless the page sets another.
+	public string UnrankedText
+	{
+		get { return unrankedText; }
+		set { unrankedText = value; }
+	}
 	protected override string PrefabName
 	{
 		get { return "ui_item_singlerank"; }
@@ -88,10 +110,11 @@
 	}
 	protected override void  BindValue(RankPlayerInfo val, GameObject obj)
 	{
-		// Copied before base.BindValue so the row already holds the format when its value is
-		// bound.
+		// Copied before base.BindValue so the row already holds the format and the unplaced text
+		// when its value is bound.
 		var item = obj.GetComponent<SingleRankItem>();
 		item.ValStrFormat = ValStrFormat;
+		item.UnrankedText = UnrankedText;
 		base.BindValue(val, obj);
 	}
 }
